The website button in the registration window assumes that the address always opens. When Windows has no program for web pages, or the launch fails for another reason, the error leaves the click handler as a raw exception and the user is not told what went wrong or where to go instead. A failed launch should produce a readable message that gives the reason and the address, so that the user can open it by hand, and the window should stay usable. If the user declines a system prompt, nothing should be shown. A successful launch should behave as it does today.

The click handler for the website button is a single call to Process.Start with the stored address. Nothing around it deals with failure, so whatever Process.Start throws goes straight out of the handler. The form runs inside Revit, and what the user then sees depends on how the host treats an unhandled exception from a window message. That is probably a technical error box at best, and in any case nothing this form has worded.

The failures are ordinary ones, not programming mistakes. Handing an address to the shell relies on the machine's file and protocol associations, which this code does not control. Process.Start reports a refused launch as a Win32Exception carrying a native error code. The string overload also documents a FileNotFoundException for a PATH variable that contains quotes. Those are the two types I want to handle. I don't want a catch for Exception, because a genuine defect in this handler should still surface instead of being presented as a browser problem.

The native code matters, because not every Win32Exception deserves the same response. Code 1155 means that no application is associated with the address. The system text for it speaks of files and operations, which doesn't help someone who has just clicked a website button, so I give that case its own sentence. Code 1223 means that the user cancelled a system prompt. Reporting a person's own choice back as an error is just noise, so the handler returns quietly there. For every other code the system message is the most precise thing available, and I pass it on unchanged.

Two inputs show the difference. With a launch that fails with 1155, the present handler lets the Win32Exception escape. The new one shows a dialog saying that the website could not be opened, that no program on this computer is set up to open web pages, and which address to enter by hand. With 1223 the present handler lets the exception escape just the same, while the new one ends without any dialog. A launch that succeeds takes the same call with the same argument and shows nothing extra.

Giving the address is what makes the message useful. A reason alone tells the user that the button failed but leaves them stuck, whereas the address can be typed into a browser here or on another computer. I read it once into a local variable, so the value shown is exactly the value that was tried. Both catch blocks need the same dialog, so a small private method builds it. I use the Revit task dialog because it separates the main statement from the details, which suits a short headline followed by a reason and an address.

For the dialog title I take the current text of the website button, which ties the message to the control the user has just pressed and needs no further caption. The new sentences themselves are plain English. Running them through a translator would only help if its catalogue holds matching entries, and that would have to be checked first. Adding translations can follow separately without touching the error handling.

One detail is easy to get wrong: Process.Start can return null when an already running browser takes over the address. That is a success, so I deliberately don't test the return value. Nor does the failure path close the form, so the user can carry on in the window after dismissing the message. Win32Exception needs System.ComponentModel and FileNotFoundException needs System.IO, and I import the latter alongside the other System namespaces.

The handler calls a static method directly, so an automated test would need some way to force the launch to fail. Whether checked that way or by hand, four outcomes are worth pinning down: 1155 gives the specific sentence plus the address, 1223 gives no dialog, another code such as 2 gives the system's own message plus the address, and a null return from a successful launch stays silent.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using WindowLocationProviderNS;
@@ -30,6 +31,10 @@
         private Button cancelButton;
 
         private Autodesk.Revit.UI.UIApplication uiApplication;
+
+        // Windows error codes that Process.Start reports through Win32Exception.
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorCancelled = 1223;
 
         public frmRegistrationLicense(Autodesk.Revit.UI.UIApplication uiapp1)
         {
@@ -284,7 +289,36 @@
 
         private void WebsiteButton_Click(object sender, EventArgs e)
         {
-            Process.Start(StringDecoder.jb(1483169677));
+            string address = StringDecoder.jb(1483169677);
+            try
+            {
+                Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                // The user turned down a system prompt, so there is nothing to report.
+                if (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    return;
+                }
+
+                string reason = ex.NativeErrorCode == ErrorNoAssociation
+                    ? "No program on this computer is set up to open web pages."
+                    : ex.Message;
+                ShowWebsiteError(address, reason);
+            }
+            catch (FileNotFoundException ex)
+            {
+                ShowWebsiteError(address, ex.Message);
+            }
+        }
+
+        private void ShowWebsiteError(string address, string reason)
+        {
+            Autodesk.Revit.UI.TaskDialog dialog = new Autodesk.Revit.UI.TaskDialog(this.GetWebsiteButton().Text);
+            dialog.MainInstruction = "The website could not be opened.";
+            dialog.MainContent = reason + "\n\nYou can enter this address in a browser yourself:\n" + address;
+            dialog.Show();
         }
     }
 }
